The lightball's look and timing are baked into its code. The starting size, the growth speed, the white and black pulse colours and the half-second and quarter-second holds are all literal numbers. A designer who wants a slower grow, a smaller seed ball, a coloured glow or a different rhythm has to edit the script, and that change then affects every lightball in the game. These values should be set per instance from the inspector. The current defaults must keep today's behaviour so existing scenes look the same. A zero speed should show the ball at full size at once, not leave it stuck.

Right now `Lightball` works in two stages. In `Start` it records the authored scale of `smr` as `startingScale` and shrinks the object to a fixed 0.1 on every axis. In `Update`, until `grown` is set, it calls `changeSize("grow")`. That method adds `Time.deltaTime * 50` to each axis that is still below the target and clamps the axis once it has reached or passed it. After that, `Update` keeps calling `ChangeColor` toward `new Color(1, 1, 1, 1)` or `new Color(0, 0, 0, 1)`. It holds white until `holdtime` reaches 0.5 and black until it reaches 0.25, then flips `colorUp`.

The only tuning value exposed today is `fadeTime`. The other six values are literals spread through the class. The 0.1 seed size appears in `Start` and again as the shrink floor. The 50 appears six times across the grow and shrink branches. White and black each appear twice, once as the `ChangeColor` target and once in the equality check that starts the hold timer. The 0.5 and 0.25 each appear twice as well, in the `>=` test and the `<` test. Tuning any of them means editing the script, and because the values are shared, one lightball can't differ from another.

I want each value to become a public serialized field with its current literal as the initializer: `growSpeed = 50f`, `baseScale = 0.1f`, `brightColor = new Color(1, 1, 1, 1)`, `darkColor = new Color(0, 0, 0, 1)`, `brightHoldTime = 0.5f` and `darkHoldTime = 0.25f`. When Unity meets a new serialized field that the saved component data does not contain, it keeps the field initializer's value. So lightballs that already sit in scenes or prefabs get exactly today's numbers and change only when someone edits them. `fadeTime` shows the same pattern already, which is why I keep to the plain public-field style rather than `[SerializeField]` privates.

I considered one shared settings asset or a set of static values. The class, though, is a per-object component, and per-instance fields are what a designer expects from the inspector. The other callers in the program locate the lightball by tag or null-check a reference. None of them touches these numbers, so nothing outside needs to change. I keep `changeSize(string dir)` and its `"grow"`/`"shrink"` strings as they are, because other code may call it.

Every literal has to be replaced together with its twin. If only the `ChangeColor` target became `brightColor` while the equality check still compared against `new Color(1, 1, 1, 1)`, a non-white bright colour would never match. The hold timer would then never start, and the ball would stay bright forever. The same applies to the hold limits. The `>=` branch and the `<` branch must use the same field, or the timer either skips the hold or never accumulates. `baseScale` is used both in `Start` and as the shrink target in `changeSize`, so shrinking returns the ball to the size it started from. That is what the old comment "0.1 is both the start size and the shrink floor" described, and I rewrite that comment in terms of the field.

`growSpeed` needs one real edge case handled. If someone sets it to 0, each grow step adds nothing. `scale.x < newScale.x` then stays true forever, the scale never equals `startingScale`, and `grown` never becomes true. The shrink branch would stall in the same way. Rather than leave that trap, I treat a non-positive speed as "no animation". Each branch assigns the target scale directly, and the same `Update` then sees `localScale == startingScale` and sets `grown`. A negative speed gets the same treatment, so a typo can't make the ball grow backwards indefinitely. I compute the per-frame amount once as `step` instead of repeating `Time.deltaTime * growSpeed` on every axis.

For the hold times, no guard is needed. A zero or negative hold makes `holdtime >= brightHoldTime` true on the first frame the colour is reached, so the pulse switches immediately. That is a sensible reading of "no hold". `holdtime` is still shared by both phases and reset on each switch, as before.

Here are the default values traced through the growth. A ball authored at scale 1 starts at 0.1. At 60 frames per second the step is about 0.833, so one frame takes it to about 0.933 and the next to about 1.767. The frame after that clamps it to 1, and `grown` is set on that frame. The existing comment's "about 0.02 s" holds only for 50 units per second. I reword it to say the figure applies at the default speed, and that the overshoot-then-clamp behaviour is tied to `growSpeed`. With `growSpeed` set to 2 on the same ball, the step is about 0.033. The ball then climbs smoothly for roughly 27 frames, overshoots 1 by less than one step, and is clamped on the next frame. With `growSpeed` at 0, the old code would sit at 0.1 forever. The new code shows scale 1 on the first grow call and marks the ball grown on that same frame.

For the colours, a designer could set `brightColor` to a warm yellow `(1, 0.8, 0.3, 1)` and `darkColor` to a dim orange. `ChangeColor` then drives toward those targets, the equality checks compare against the same fields, and the holds behave exactly as with white and black. The exact-equality caveat in the existing comment still applies. The timer starts only if `ChangeColor` lands precisely on the target, and that is as true for custom colours as for the defaults, so I keep that comment. I do generalize "Holds white for about 0.5 s and black for about 0.25 s" to name the fields and their defaults.

The class summary at the top says the ball grows from 0.1 and pulses between white and black. After the change that is only the default, so the summary should say it grows from `baseScale` and pulses between `brightColor` and `darkColor`, with these set in the inspector. The inline comment in `Start` that calls 0.1 "the normal ball size before growth" gets the same treatment.

One thing stays deliberately untouched: `color` is still read from the material in `Start` and is not used as the pulse start. Bringing it into the pulse would change behaviour beyond this request.

A test, probably a play-mode one given how this code depends on `Update`, should check four things. First, an untouched component grows to its authored scale and pulses between exact white and black with the same hold lengths as before. Second, setting `growSpeed` to 0 makes `localScale` equal `startingScale` after the first `Update` and sets `grown` in that same `Update`. Third, `changeSize("shrink")` returns the ball to `baseScale` on all three axes for a non-default `baseScale`, such as 0.25. Fourth, a custom `brightColor` is reached and held for `brightHoldTime` before `colorUp` flips. The fourth check is what would catch a missed equality literal.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Grows smr from 0.1 to its authored scale, then pulses the material colour between white and
-/// black.
+/// Grows smr from baseScale to its authored scale, then pulses the material colour between
+/// brightColor and darkColor. Growth speed, sizes, colours and hold times are set per instance
+/// from the inspector; the defaults give a 0.1 seed ball pulsing between white and black.
 /// </summary>
 public class Lightball : Base
 {
@@ -16,13 +17,21 @@
     private bool grown;
     public float fadeTime = 0.05f;
 
+    // Tuning for growth and pulsing. The defaults match the original hardcoded values.
+    public float growSpeed = 50f; //units per second the ball grows or shrinks by. 0 or less jumps straight to the target size
+    public float baseScale = 0.1f; //the ball size before growth, and the size it shrinks back to
+    public Color brightColor = new Color(1, 1, 1, 1); //colour at the top of the pulse
+    public Color darkColor = new Color(0, 0, 0, 1); //colour at the bottom of the pulse
+    public float brightHoldTime = 0.5f; //seconds to hold on brightColor before darkening
+    public float darkHoldTime = 0.25f; //seconds to hold on darkColor before lightening
+
     // Use this for initialization
     void Start()
     {
         // The authored scale is the growth target, so it must be read before the scale is set to
-        // 0.1.
+        // baseScale.
         startingScale = smr.transform.localScale; //get the old scale
-        smr.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f); //set the beginning scale - 0.1f is the normal ball size before growth
+        smr.transform.localScale = new Vector3(baseScale, baseScale, baseScale); //set the beginning scale - baseScale is the normal ball size before growth
         color = smr.renderer.material.color; //get the material color
     }
 
@@ -36,47 +45,53 @@
     public void changeSize(string dir){
         if (dir == "grow"){ //to grow
         Vector3 newScale = startingScale; //set the scale to the base size
-            if(smr.transform.localScale != newScale){ //if it's not equal to the new size
+            if(growSpeed <= 0){ //no growth speed, jump straight to the full size
+                smr.transform.localScale = newScale;
+            }else if(smr.transform.localScale != newScale){ //if it's not equal to the new size
                 Vector3 scale = smr.transform.localScale; //get the scale
+                float step = Time.deltaTime * growSpeed; //how much to grow this frame
                     //grow (without hardcoding better methods eludes me. oh well.)
                     if(scale.x < newScale.x){
-                        // 50 units per second, clamped one frame after passing the target. Growing
-                        // from 0.1 to 1 takes about 0.02 s.
-                        scale.x += Time.deltaTime * 50;
+                        // growSpeed units per second, clamped one frame after passing the target.
+                        // At the default of 50, growing from 0.1 to 1 takes about 0.02 s.
+                        scale.x += step;
                     }else if (scale.x >= newScale.x){
                         scale.x = newScale.x;
                     }
                     if(scale.y < newScale.y){
-                        scale.y += Time.deltaTime * 50;
+                        scale.y += step;
                     }else if (scale.y >= newScale.y){
                         scale.y = newScale.y;
                     }
                                         if(scale.z < newScale.z){
-                        scale.z += Time.deltaTime * 50;
+                        scale.z += step;
                     }else if (scale.z >= newScale.z){
                         scale.z = newScale.z;
                     }
                     smr.transform.localScale = scale;
             }
         }else if (dir == "shrink"){ //to shrink
-        // 0.1 is both the start size and the shrink floor.
-        Vector3 newScale = new Vector3(0.1f, 0.1f, 0.1f); //set the scale to the ball size
-            if(smr.transform.localScale != newScale){ //if it's not equal to the new size
+        // baseScale is both the start size and the shrink floor.
+        Vector3 newScale = new Vector3(baseScale, baseScale, baseScale); //set the scale to the ball size
+            if(growSpeed <= 0){ //no growth speed, jump straight to the ball size
+                smr.transform.localScale = newScale;
+            }else if(smr.transform.localScale != newScale){ //if it's not equal to the new size
                 Vector3 scale = smr.transform.localScale; //get the scale
+                float step = Time.deltaTime * growSpeed; //how much to shrink this frame
                  //again, grow (which also means shrink here because -= and not +=)
                     //if the x size is bigger than the new x size, keep getting smaller
                     if(scale.x > newScale.x){
-                        scale.x -= Time.deltaTime * 50;
+                        scale.x -= step;
                     }else if (scale.x <= newScale.x){
                         scale.x = newScale.x;
                     }
                     if(scale.y > newScale.y){
-                        scale.y -= Time.deltaTime * 50;
+                        scale.y -= step;
                     }else if (scale.y <= newScale.y){
                         scale.y = newScale.y;
                     }
                     if(scale.z > newScale.z){
-                        scale.z -= Time.deltaTime * 50;
+                        scale.z -= step;
                     }else if (scale.z <= newScale.z){
                         scale.z = newScale.z;
                     }
@@ -103,18 +118,19 @@
             //if it's going to be brighter...
             if (colorUp == true)
             {
-                smr.renderer.material.color = ChangeColor(smr.renderer.material.color, new Color(1, 1, 1, 1), fadeTime); //Change the color to bright
+                smr.renderer.material.color = ChangeColor(smr.renderer.material.color, brightColor, fadeTime); //Change the color to bright
 
                 // Exact equality depends on ChangeColor landing exactly on the target colour.
                 // Otherwise the hold timer never starts.
-                if (smr.renderer.material.color == new Color(1, 1, 1, 1)) //once it's reached the max brightness...
+                if (smr.renderer.material.color == brightColor) //once it's reached the max brightness...
                 {
-                    // Holds white for about 0.5 s and black for about 0.25 s. holdtime is shared
-                    // by both phases and reset on every switch.
-                    if (holdtime >= 0.5f){ //hold on it for ~0.5 seconds
+                    // Holds brightColor for brightHoldTime (default 0.5 s) and darkColor for
+                    // darkHoldTime (default 0.25 s). holdtime is shared by both phases and reset
+                    // on every switch.
+                    if (holdtime >= brightHoldTime){ //hold on it for ~brightHoldTime seconds
                         holdtime = 0; //reset the holdtimer
                         colorUp = false; //time to darken
-                    }else if (holdtime < 0.5f){ //if it hasn't waited enough,
+                    }else if (holdtime < brightHoldTime){ //if it hasn't waited enough,
                         holdtime += Time.deltaTime; //keep increasing the timer
                     }
                 }
@@ -123,16 +139,16 @@
             //if it's going to be more dark...
             else if (colorUp == false)
             {
-                smr.renderer.material.color = ChangeColor(smr.renderer.material.color, new Color(0, 0, 0, 1), fadeTime); //change the color to be dark
+                smr.renderer.material.color = ChangeColor(smr.renderer.material.color, darkColor, fadeTime); //change the color to be dark
 
-                if (smr.renderer.material.color == new Color(0, 0, 0, 1)) //once it's reached the min brightness(max darkness)...
+                if (smr.renderer.material.color == darkColor) //once it's reached the min brightness(max darkness)...
                 {
-                    if (holdtime >= 0.25f)
-                    { //hold on it for ~0.25 seconds
+                    if (holdtime >= darkHoldTime)
+                    { //hold on it for ~darkHoldTime seconds
                         holdtime = 0; //reset hold timer
                         colorUp = true; //time to lighten
                     }
-                    else if (holdtime < 0.25f) //if it hasn't waited enough,
+                    else if (holdtime < darkHoldTime) //if it hasn't waited enough,
                     {
                         holdtime += Time.deltaTime; //keep increasing the timer
                     }
